The determinant of a larger matrix is often too big or too small for a double, so it comes back as infinity or zero even when the matrix is perfectly regular. Taking its logarithm afterwards is then useless. Let callers get the natural logarithm of the determinant's magnitude, together with the determinant's sign, for any square matrix. Existing determinant results must stay as they are.

Determinant starts from the permutation sign and multiplies in the diagonal of U, one factor at a time. Each factor may be harmless, but the running product has only the range of a double. A 400 by 400 diagonal matrix with 0.1 everywhere has the determinant 1e-400, which is below the smallest positive double, so the method returns 0. That is also the determinant of a singular matrix, so the caller can no longer tell the two apart. With 10 on the diagonal the same size gives infinity. The program estimates residual covariance matrices, and a likelihood built on one probably wants the logarithm of a determinant, which cannot be recovered once the product has left the range.

The cure is to add logarithms where the present loop multiplies. The factors are already there in the decomposed copy, so I can sum Math.Log of each absolute diagonal value and never form the product. For the 0.1 matrix the sum is 400 times ln 0.1, about -921.03, with sign 1. This also helps when only an intermediate product overflows: a diagonal of 1e200, 1e200 and 1e-300 has the determinant 1e100, yet the present loop reaches infinity at the second factor and stays there, while the sum comes to about 230.26.

A logarithm alone loses the sign, and this class accepts any square matrix, not only positive definite ones. I therefore hand the sign back through an out parameter, starting from the permutation sign and flipping it for each negative diagonal element. For the swap matrix [[0, 1], [1, 0]], Determinant gives -1, and the new method gives logarithm 0 with sign -1. For a diagonal of -2 and 3 it gives ln 6, about 1.79, with sign -1, matching a determinant of -6. Returning NaN for negative determinants would be simpler, but it would throw away a valid magnitude.

A singular matrix gives negative infinity with sign 0, which follows the limit of the logarithm and keeps the case distinct from a tiny but nonzero determinant. A 0 by 0 matrix adds nothing, so it gives 0 with sign 1, consistent with its determinant of 1. Non-square matrices go through the same CheckSquare and throw InvalidOperationException. I leave the product loop in Determinant alone, because computing it through Math.Exp of the sum would change its rounding for everyone who uses it today.

The comment on CheckSquare lists the operations that need a square matrix, so it has to include the new one, and the file's overview should speak of both determinants. Tests should pin down the 400 by 400 case, the swap matrix, a negative diagonal element without a swap, a singular matrix and the 0 by 0 matrix. For moderate matrices, sign times Math.Exp of the result should agree with Determinant within a tolerance. It still has to be checked that no derived matrix class already has a member of the same name.

@@ -2,7 +2,7 @@
  * Stores a dense double matrix as one flat array in column order, so element (row, column) sits at
  * column * RowCount + row. Structural operations (slices, sub-blocks, row and column deletion,
  * concatenation, transpose, Kronecker product) build new matrices. The products run down whole
- * columns to match that layout. Determinant, Inverse and Solve share one private LU decomposition
+ * columns to match that layout. Determinants, Inverse and Solve share one private LU decomposition
  * with partial pivoting, always run on a copy so the matrix itself is not changed. The in-place
  * helpers (Multiply by a factor, Subtract, CenterColumns, AccumulateRows) change this matrix,
  * while the operators always return new ones through the Combine and Map helpers.
@@ -460,6 +460,8 @@
             // The determinant is the permutation sign times the product of U's diagonal. For [[0,
             // 1], [1, 0]], one row swap gives sign -1 and U's diagonal is 1, 1, so the result is
             // -1. A 0 by 0 matrix gives 1.
+            // The product can overflow or underflow for larger matrices; LogAbsoluteDeterminant
+            // does not form it.
             double determinant = sign;
             for (int i = 0; i < RowCount; i++)
             {
@@ -467,6 +469,37 @@
             }
 
             return determinant;
+        }
+
+        /// <summary>
+        /// The natural logarithm of the determinant's absolute value; sign receives 1 or -1. A
+        /// singular matrix gives negative infinity and sign 0.
+        /// </summary>
+        public double LogAbsoluteDeterminant(out int sign)
+        {
+            CheckSquare();
+            var lu = new Matrix(this);
+            sign = lu.DecomposeLowerUpper(new int[RowCount]);
+            if (sign == 0)
+            {
+                return double.NegativeInfinity;
+            }
+
+            // Summing logarithms keeps the result in range where the product would not be. A 400
+            // by 400 diagonal matrix of 0.1 gives about -921.03, while its determinant, 1e-400,
+            // rounds to 0.
+            double logarithm = 0;
+            for (int i = 0; i < RowCount; i++)
+            {
+                logarithm += Math.Log(Math.Abs(lu[i, i]));
+                // The absolute value drops the sign of the element, so it is tracked here.
+                if (lu[i, i] < 0)
+                {
+                    sign = -sign;
+                }
+            }
+
+            return logarithm;
         }
 
         public Matrix Inverse()
@@ -821,8 +854,8 @@
         }
 
         /// <summary>
-        /// Determinant, Inverse, Solve and ComplexEigenvalues need a square matrix and throw
-        /// InvalidOperationException before any work.
+        /// Determinant, LogAbsoluteDeterminant, Inverse, Solve and ComplexEigenvalues need a square
+        /// matrix and throw InvalidOperationException before any work.
         /// </summary>
         private void CheckSquare()
         {
